The merged name lists for commission history (locations, model categories and machines) can contain an empty slot. A null value is skipped when it comes from a commission location row, but when it comes from an asset location it ends up in the list and sorts to the front. The history form loops over all three lists, so a nameless item can reach the screen. None of the three lists should ever contain a null, whichever source it came from. Real names, their order and the removal of duplicates should stay as they are.

The three name lists are built the same way. Each takes one field from Locations, drops the nulls, takes the same field from AssetLocations, unions the two, and then runs Distinct, OrderBy and ToList. The null check sits only on the Locations half. The asset half is a bare Select, so an asset location without a Location, ModelCategory or AssetNumber contributes a null that nothing later removes. The comment above the asset side in the location getter even says so: the null reaches the result and sorts first.

Neither Union nor Distinct helps here, because both treat null as an ordinary value. They collapse many nulls into one but keep that one. OrderBy with the default comparer places null before every string, so the stray value always lands at index 0. The effect is the same whether one asset or fifty lack the field: one null at the head of the list.

Take Locations with "B", null, "A" and AssetLocations with "A", null, "C". Under the present lines the first half yields "B", "A", the union adds null and "C", and the sorted result is null, "A", "B", "C", four items. With the filter covering both halves the result is "A", "B", "C", three items. For categories, if Locations holds no category at all and the only asset has a null one, today's list is a single null, whereas it should be empty.

This matters because CommissionHistoryForm loops over LocationNames, ModelCategoryNames and MachineNames, probably to create one tab or entry per name. It also finds a location's commission by comparing a.Location with e.Tab.Key. If a null name becomes a null key, that comparison could match a commission row that has no location, which is probably a row meant for a category or a machine. I still have to check how the form builds its keys, but a nameless entry is wrong in any case.

The smallest repair would be to add a matching Where to each of the three asset queries. That works, but it leaves six separate null checks that must agree, and a disagreement between two such checks is exactly the cause of this fault. The three getters differ only in the field they read, so I prefer one private method, MergeNames, that receives the two sequences of values and does the union, the filter and the sort. Each getter then only says which field it wants.

Inside MergeNames I put the null check after Union, so one condition covers both inputs and no caller can forget it. The Distinct call can go, since Union already returns distinct values and filtering cannot bring duplicates back. Locations still comes first in the union. That keeps the order for strings the culture comparer considers equal but that are not identical, because OrderBy is stable and sees them in the same sequence as before.

I filter only null, not empty or blank strings. An empty string passes the present check on the Locations side, so it appears in the lists today, and dropping it would be a separate decision about what counts as a name. The same goes for sorting: machine numbers are ordered as strings now and stay that way. The requirement is only that null disappears, and widening it would alter lists that are correct today.

A list that is itself null is a different matter. The data service has a place where it sets AssetLocations to null on a model. Reading a name list in that state fails today with an ArgumentNullException from Select, and it will fail the same way afterwards, because each getter still calls Select directly on both lists. Turning that into an empty result would hide a model that was never filled, so I leave it alone. The new method does not need to guard its arguments, since Select never returns null.

Outside the class nothing has to move. The properties keep their names and the List<string> type, and each read still builds a fresh list from the current contents. The comments do need attention: the summary of LocationNames speaks of non-null values only for Locations, so it should cover both lists, and its example is a good place to show a null on the asset side. The overview at the top of the file should state the rule too, and the remark about the missing filter has to go along with the behaviour it describes.

Tests should pin the example above for LocationNames and repeat it for ModelCategoryNames and MachineNames, because each getter picks its own field and a wrong selector would otherwise go unnoticed. I would add a case where every asset value is null and Locations is empty, expecting an empty list, and one where the same name occurs in both lists, expecting it once. A case with an empty string in Locations, expecting it to remain, would guard against the filter being widened by accident.

@@ -2,7 +2,8 @@
  * Gathers commission records into five lists: contract periods, location entries, product group
  * rates at contract level and at location level, and asset locations. The constructor starts every
  * list empty. Three read-only properties merge Locations with AssetLocations to give sorted,
- * de-duplicated lists of location names, model categories and machine asset numbers. Those
+ * de-duplicated lists of location names, model categories and machine asset numbers. Null values
+ * are left out, whichever of the two lists they come from. Those
  * properties rebuild their list on each read, so they show whatever the source lists hold at that
  * moment. The other classes are plain data rows with no behavior.
  */
@@ -35,29 +36,17 @@
         public List<CommissionModel.AssetLocation> AssetLocations { get; set; }
 
         /// <summary>
-        /// Takes the non-null Location values from Locations and adds the Location values from
-        /// AssetLocations. Duplicates are removed and the result is sorted with the default string
-        /// comparer. Example: Locations with "B", null, "A" and AssetLocations with "A", "C" give
-        /// ["A", "B", "C"].
+        /// Takes the non-null Location values from both Locations and AssetLocations. Duplicates are
+        /// removed and the result is sorted with the default string comparer. Example: Locations with
+        /// "B", null, "A" and AssetLocations with "A", null, "C" give ["A", "B", "C"].
         /// </summary>
         public List<string> LocationNames
         {
             get
             {
-                var locationNames = Locations
-                    .Where(l => l.Location != null)
-                    .Select(l => l.Location);
-
-                // This side has no null filter, so a null Location from an asset entry reaches the
-                // result and sorts first.
-                var assetLocationNames = AssetLocations.Select(al => al.Location);
-
-                var allLocations = locationNames.Union(assetLocationNames);
-
-                return allLocations
-                        .Distinct()
-                        .OrderBy(l => l)
-                        .ToList();
+                return MergeNames(
+                    Locations.Select(l => l.Location),
+                    AssetLocations.Select(al => al.Location));
             }
         }
 
@@ -68,18 +57,9 @@
         {
             get
             {
-                var modelCategoryNames = Locations
-                    .Where(l => l.ModelCategory != null)
-                    .Select(a => a.ModelCategory);
-
-                var assetModelCategoryNames = AssetLocations.Select(al => al.ModelCategory);
-
-                var allCategories = modelCategoryNames.Union(assetModelCategoryNames);
-
-                return allCategories
-                        .Distinct()
-                        .OrderBy(mc => mc)
-                        .ToList();
+                return MergeNames(
+                    Locations.Select(l => l.ModelCategory),
+                    AssetLocations.Select(al => al.ModelCategory));
             }
         }
 
@@ -90,19 +70,23 @@
         {
             get
             {
-                var machineNames = Locations
-                    .Where(l => l.AssetNumber != null)
-                    .Select(a => a.AssetNumber);
+                return MergeNames(
+                    Locations.Select(l => l.AssetNumber),
+                    AssetLocations.Select(al => al.AssetNumber));
+            }
+        }
 
-                var assetMachineNames = AssetLocations.Select(al => al.AssetNumber);
-
-                var allMachineNames = machineNames.Union(assetMachineNames);
-
-                return allMachineNames
-                        .Distinct()
-                        .OrderBy(a => a)
-                        .ToList();
-            }
+        /// <summary>
+        /// Joins the values of one field from both lists. The null check runs after the union, so it
+        /// covers both sides; Union already removes the duplicates.
+        /// </summary>
+        private static List<string> MergeNames(IEnumerable<string> locationValues, IEnumerable<string> assetValues)
+        {
+            return locationValues
+                    .Union(assetValues)
+                    .Where(v => v != null)
+                    .OrderBy(v => v)
+                    .ToList();
         }
     }
     /// <summary>
